Refilling a combo box with new choices always drops what the user had selected, even when the same choice is still in the new list. Controls should be able to ask for the selection to survive a refill. Existing calls must behave as they do today.

SetChoices empties the combo with Items.Clear and then wraps every incoming choice in a fresh ComboBoxItem. The clear discards the selection, and the old item object could not be selected again anyway, because the new list holds different wrappers. The comment admits this and leaves it to callers to re-apply the value. That suits a caller that has the value in its view model, but a control whose list changes while the user is working has to save and restore the tag itself.

I want this to be an opt-in on SetChoices, through a trailing optional argument that defaults to false. The list box control and the temperature sensor control both call the method with three arguments and apply values through SetValue, so those calls must compile and act as before. Always restoring would be simpler, but it would select an item, and so raise the combo's selection events, where nothing is selected today. I remember the selected ComboBoxItem itself before the clear instead of a tag string. A null then plainly means there is nothing to restore, with no confusion with a choice whose tag happens to be empty. Matching goes through SetValue, so restoring follows the same tag rule as any other selection.

Take a combo with tags A, B and C, with B selected, refilled with B and D. At present nothing is selected afterwards, and that remains so for a three-argument call. With the option on, the new B item at index 0 is selected. If the refill is C and D instead, no tag matches B and the combo ends with no selection, which is better than silently picking a neighbour.

A null list still leaves the field null and the combo empty, and the restore step then finds nothing to select. The comment has to describe both modes and mention the selection events, since a handler that writes back to a view model would react to them. Tests should pin down the surviving tag, the vanished tag, a refill with no prior selection, a null list, and the unchanged default.

@@ -78,16 +78,24 @@
 
         /// <summary>
         /// Replaces the caller's field through ref. A null list leaves that field null and the
-        /// combo empty. Clearing the items drops the current selection, so callers must re-apply
-        /// the value afterwards.
+        /// combo empty. Clearing the items drops the current selection, so by default callers must
+        /// re-apply the value afterwards. With keepSelection set, the choice with the same tag as
+        /// the previously selected one is selected again, which raises the combo's selection
+        /// events. If no choice has that tag any more, nothing is selected.
         /// </summary>
-        protected void SetChoices(ref ReadOnlyCollection<ChoiceViewModel> _choices, IList<ChoiceViewModel> choices, ComboBox combo)
+        protected void SetChoices(ref ReadOnlyCollection<ChoiceViewModel> _choices, IList<ChoiceViewModel> choices, ComboBox combo, bool keepSelection = false)
         {
             _choices = null;
 
             if (choices != null)
             {
                 _choices = new ReadOnlyCollection<ChoiceViewModel>(choices);
+            }
+
+            ComboBoxItem previousItem = null;
+            if (keepSelection)
+            {
+                previousItem = combo.SelectedItem as ComboBoxItem;
             }
 
             combo.Items.Clear();
@@ -99,6 +107,11 @@
                     combo.Items.Add(comboItem);
                 }
             }
+
+            if (previousItem != null)
+            {
+                SetValue(combo, previousItem.ChoiceViewModel.Tag);
+            }
         }
     }
 }
